The auto-play helper crashes once enemies it has already queued are destroyed. Its target list keeps every enemy it has ever seen, and the nearest-enemy search reads the position of each entry. A destroyed enemy left in the list therefore throws as soon as a new target is needed. The spawner's pool is read with the same assumptions: a destroyed slot, or an object without an enemy AI component, also throws. Destroyed or unusable enemies should simply be ignored, so the bot keeps choosing among the live ones and play does not stop.

The helper has two target-gathering steps. Every frame, GetTargets walks `EnemySpawn.Get ().EnemyPool` and appends each pooled object whose `EnemyAI` is enabled and that is not already in `EnemyTargets`. When the current target is gone, SerchTheNearestFromPlayer takes `EnemyTargets[0]` as a starting guess. It then scans the rest by horizontal distance, prefers active entries, and removes the winner from the list. Nothing ever removes an entry that was not chosen. An enemy that gets destroyed while it waits in the list stays there as a dead reference.

Unity reports a destroyed object as equal to null, but the C# reference is still in the list. Reading `.transform` or `.activeSelf` from it throws a MissingReferenceException. The search does exactly that for `EnemyTargets[0]` and for every later entry, before any activity check. The comment in Update already expects targets to be destroyed, and Update handles that for `ActualTarget`. The queue behind it has no such handling, so the first search after a queued enemy dies can throw.

Here is a concrete case. The list holds an enemy that was at x=3 and has since been destroyed, plus a live one at x=-1, seen from x=0. Today the search calls `aux.transform` on the destroyed first entry and throws, so the bot stops working. After the fix the destroyed entry is gone before the scan starts. The list holds only the x=-1 enemy, and the search returns it.

GetTargets has the same weakness on the pool side. `temp.GetComponent<EnemyAI>().enabled` assumes the slot holds a live object and that the object carries an `EnemyAI`. If something outside the spawner destroys a pooled enemy, the call on the dead slot throws. If an object has no such component, GetComponent gives back null and `.enabled` throws. Either way the whole frame's gathering stops there.

I considered skipping dead entries inside the search loop instead. That does not cover `EnemyTargets[0]`, which is read before the loop. It also leaves the list growing with corpses that every `Contains` call then has to step over. Clearing the list and rebuilding it every frame is not an option either. The list is meant to queue each enemy once until it is chosen. The existing test depends on the chosen enemy leaving the list: two successive searches return `spawned[2]` and then `spawned[1]`. Pruning only what has actually been destroyed keeps those semantics intact.

So I will add one private step that calls `EnemyTargets.RemoveAll(target => target == null)`. Because `target` is typed as GameObject, that comparison uses Unity's equality, so destroyed objects match as well as real null references. GetTargets calls it first, so the queue is cleaned every frame before new enemies are merged in. SerchTheNearestFromPlayer calls it again before its emptiness check. The search is public and can be called outside Update, as it is from a test. If pruning leaves the list empty, the existing early return of null applies. After pruning, the rest of the search runs unchanged on live entries only.

Inside the pool loop, a slot that compares equal to null is skipped with `continue`. The component is fetched once into a local `EnemyAI ai`, and the enabled check only runs when `ai != null`. The add also switches from `pool[i][j]` to `temp`. That is the same object, just read once. Enemies that are live and have an enabled AI are added exactly as before, so nothing changes in the normal case.

One edge case is an enemy destroyed in the same frame it is chosen. Unity defers destruction to the end of the frame, so `ActualTarget` stays usable for the rest of that frame. On the next frame the existing null check in Update replaces it. Inactive pooled enemies are not touched by the pruning: they are not destroyed, and the search already ignores them through `activeSelf`. The first-entry fallback, where an inactive `aux` gives null, also stays as it is.

The comment at the top of Update describes GetTargets as only appending. After this change that is no longer the whole story, so I will extend it to say that destroyed entries are dropped on each pass. No public name changes, and the search still returns the same enemy whenever nothing in the list has been destroyed.

A test should queue two enemies through an Update, destroy the one nearer the helper, and let a frame pass. It should then assert that the search returns the remaining one rather than throwing, and that a further call returns null. A second test should destroy a pooled object, or pool an object without an `EnemyAI`, and check that Update still gathers the other enemies. The existing pair of assertions about successive searches should keep passing unchanged.

@@ -23,7 +23,8 @@
 	void Update ()
 	{
 		// GetTargets runs every frame but only appends enemies not already listed, so each enemy
-		// is queued once until it is chosen.
+		// is queued once until it is chosen. Queued enemies destroyed since then are dropped on
+		// each pass.
 		GetTargets();
 		if (ActualTarget == null || !ActualTarget.activeSelf) {
 			// A new target is picked only after the current one is gone: destroyed (it compares
@@ -69,6 +70,8 @@
 	
 	void GetTargets()
 	{
+		RemoveDestroyedTargets();
+
 		List<List<GameObject>> pool = EnemySpawn.Get ().EnemyPool;
 
 		for(int i = 0; i < pool.Count; i++)
@@ -76,8 +79,13 @@
 			for(int j = 0; j < pool[i].Count; j++)
 			{
 				GameObject temp = pool[i][j];
-				if (temp.GetComponent<EnemyAI>().enabled && !EnemyTargets.Contains(temp)) {
-					EnemyTargets.Add(pool[i][j]);
+				if (temp == null) {
+					// A pooled enemy destroyed outside the spawner leaves a dead slot behind.
+					continue;
+				}
+				EnemyAI ai = temp.GetComponent<EnemyAI>();
+				if (ai != null && ai.enabled && !EnemyTargets.Contains(temp)) {
+					EnemyTargets.Add(temp);
 				}
 			}
 		}
@@ -85,6 +93,9 @@
 	
 	public GameObject SerchTheNearestFromPlayer ()
 	{
+		// This can run before GetTargets has cleaned the list on the next frame, and reading the
+		// transform of a destroyed enemy throws, so dead entries go first.
+		RemoveDestroyedTargets();
 		if (EnemyTargets.Count == 0) {
 			return null;
 		}
@@ -111,4 +122,13 @@
 		EnemyTargets.Remove(aux);
 		return aux;
 	}
+
+	/// <summary>
+	/// Drops queued enemies that were destroyed while waiting. Unity makes them compare equal to
+	/// null, but the references stay in the list until removed.
+	/// </summary>
+	void RemoveDestroyedTargets()
+	{
+		EnemyTargets.RemoveAll(target => target == null);
+	}
 }
